Tracking categories are dotted names, but the logger treats each one as flat. A category's priority comes only from an entry for that exact name, else from the root. A priority set on "com.belsavel.quests" therefore does nothing for "com.belsavel.quests.daily". A category explicitly set to NOTSET is switched off instead of following its parents. A finer sub-category that no tracker class declares gets no tracker at all. The server's preferences should be able to switch whole branches on or off. Sub-categories should log through their parent's tracker under their own name, without each needing its own declared constant.

The logger does two separate jobs with category names. `IsInfoEnabled` decides whether a category may log at all. `GetTrackerWithCategory` maps a category to a tracker class through `_trackerTypes`, which the constructor fills from "com.belsavel."-prefixed string constants on tracker classes. Both jobs use the exact string and nothing else. `IsInfoEnabled` asks `HasPriorityForCategory(category)` and, if that is false, drops straight to `GetRootPriority()`. The tracker lookup is a single `_trackerTypes.TryGetValue(category, out type)`.

The names themselves are built like a log4j-style hierarchy: a fixed dotted prefix, then further dotted segments. The priority rule, though, ignores the dots, and that makes the server's preferences clumsy. To enable every quest-related category while the root stays below INFO, someone has to list each full category name separately. An entry for the parent name has no effect on its children. The class comment says as much: "its own, else the root's".

A second, smaller oddity sits in the final test, `priority >= PriorityLevel.INFO && priority != PriorityLevel.NOTSET`. When a category carries an explicit NOTSET entry, `HasPriorityForCategory` is true, the root is never consulted, and the category is simply off. NOTSET then behaves like "disabled", when the name says "not set here". Once ancestors count, NOTSET has a natural meaning: skip this level and keep looking. I will give it that meaning. A NOTSET that survives all the way to the root still switches logging off, as it does today, so no configuration with a NOTSET root starts logging unexpectedly through the root.

The tracker side has the mirror problem. If a tracker wants to log a finer slice, say daily quests apart from the rest, it needs a second declared constant. Without one, `GetTrackerWithCategory` caches null for that name and every `GetTrackDataWithCategory` call returns null. The natural rule is the same as for priorities. An undeclared category belongs to the tracker class of its nearest declared ancestor, and that tracker is created with `CategoryName` set to the sub-category itself. `Log` prints `tracker.CategoryName`, so rows then show which branch they came from. An exact declaration still wins, because the search starts at the name itself.

Both rules need the same walk, so I want one piece of code that yields the category and then each ancestor, nearest first. That is a private static iterator built on `LastIndexOf` with a separator constant next to `kCategoryPrefix`. It yields the current name, cuts at the last separator, and stops once no separator remains, or the only one is the first character. For "com.belsavel.quests.daily" it yields that name, "com.belsavel.quests", "com.belsavel" and "com". An empty name yields nothing, so `IsInfoEnabled` goes straight to the root, which matches what it does today for a name the preferences do not know. A trailing separator, as in "com.belsavel.quests.", yields that name and then "com.belsavel.quests", so a stray dot does not hide the parent. The walk also reaches "com" and "com.belsavel". Those cost one lookup each and are harmless, since no declared constant can be "com.belsavel" without the trailing dot.

I considered precomputing a parent map in the constructor. Priorities, however, come from `SharedConstants.Instance.TrackingPreference` at call time and can change after the server answers. Tracker types, on the other hand, are only consulted on a cache miss. A lazy walk costs a few substrings, happens only in those places, and keeps the constructor's scan as it is. I also avoid a helper that takes the preferences object as a parameter, because the file never names that type; the walk therefore stays inside `IsInfoEnabled`, where `var` carries it as before.

`IsInfoEnabled` becomes a loop over the lineage. For each name that has an entry, it reads the priority once. If that priority is not NOTSET, the answer is `priority >= PriorityLevel.INFO`; the NOTSET test is unnecessary there because the value was just checked. If the loop finds nothing, the root priority gets exactly the old test. With no preferences, or with `preferences.data == null`, the early `return true` still comes first.

For tracker types, a private `TryGetTrackerType` runs the same lineage against `_trackerTypes` and replaces the direct `TryGetValue` in `GetTrackerWithCategory`. The creation code after it is unchanged. A sub-category gets its own `JalneLioTracker` instance cached under its own name, and its `CategoryName` is the sub-category. If creation fails, the warning still names the requested category and null is still cached. Sharing the parent's instance is not an option, because `CategoryName` is a field of the tracker and the parent's rows would then carry the wrong name.

Two examples make the difference concrete. Take preferences with "com.belsavel.quests" at INFO, root below INFO, and a tracker class declaring "com.belsavel.quests". Asking for "com.belsavel.quests.daily" today yields `HasPriorityForCategory` false, so the root decides, the answer is off, and the call returns null. Even with logging on, `_trackerTypes` has no entry, so the result would be a cached null. Under the new lines the lineage hits "com.belsavel.quests" at INFO, so the category is on. The tracker lookup finds the parent's class and creates a tracker named "com.belsavel.quests.daily". Second example: "com.belsavel.quests" explicitly NOTSET, and root at INFO or above. Today that category is off. Afterwards its only ancestors have no entries, the root decides, and it logs.

Callers are not affected unless they rely on the NOTSET quirk. They all pass category constants, some declared by other classes such as QuestTracker, and SharedInit pre-warms the connection-error tracker the same way, so the exact-match step still finds the same class. With no preferences every category still logs. The behaviour that does change is confined to undeclared sub-categories and explicit NOTSET entries. The class summary and the comment on `GetTrackerWithCategory` both describe the flat rule, so both need rewording to describe the hierarchy.

Tests should pin down the following. A category with its own INFO entry still wins over a parent set below INFO. An undeclared sub-category inherits the nearest ancestor's priority, not a more distant one. Explicit NOTSET defers to the parent. NOTSET all the way up, including the root, leaves the category off. A sub-category's tracker is an instance of the parent's class whose `CategoryName` is the sub-category. An exactly declared category still maps to its own class even when an ancestor is declared by a different class. Edge inputs such as "", "." and a trailing dot should end the walk without throwing.

@@ -9,14 +9,19 @@
     /// <summary>
     /// Hands out the tracker of each logging category and fresh track data bound to it, and
     /// writes the rows the trackers log. A category belongs to the tracker class that declares
-    /// it as a "com.belsavel." string constant; the native logging library is not part of the
-    /// game, so rows go to the console. The server's tracking preferences switch categories on:
-    /// a category logs at INFO priority or above (its own, else the root's); with no preferences
-    /// every category logs.
+    /// it as a "com.belsavel." string constant. Categories form a dotted hierarchy: a
+    /// sub-category such as "com.belsavel.quests.daily" that no class declares belongs to the
+    /// tracker class of its nearest declared ancestor, and its rows carry its own name. The
+    /// native logging library is not part of the game, so rows go to the console. The server's
+    /// tracking preferences switch categories on: a category logs at INFO priority or above,
+    /// taking the priority set for it, else for its nearest ancestor that has one, else the
+    /// root's. NOTSET means "not set here" and defers to the ancestors; a NOTSET root switches
+    /// logging off. With no preferences every category logs.
     /// </summary>
     public class S8Logger
     {
         private const string kCategoryPrefix = "com.belsavel.";
+        private const char kCategorySeparator = '.';
 
         private static S8Logger _instance;
 
@@ -48,8 +53,9 @@
         }
 
         /// <summary>
-        /// Null when the category is switched off, no tracker class declares it or its tracker
-        /// cannot be made.
+        /// Null when the category is switched off, no tracker class declares it or any of its
+        /// ancestors, or its tracker cannot be made. A sub-category gets its own tracker of the
+        /// ancestor's class, named after the sub-category.
         /// </summary>
         public JalneLioTracker GetTrackerWithCategory(string category)
         {
@@ -63,7 +69,7 @@
                 return tracker;
             }
             Type type;
-            if (_trackerTypes.TryGetValue(category, out type))
+            if (TryGetTrackerType(category, out type))
             {
                 try
                 {
@@ -87,8 +93,56 @@
             {
                 return true;
             }
-            var priority = preferences.HasPriorityForCategory(category) ? preferences.GetPriorityForCategory(category) : preferences.GetRootPriority();
-            return priority >= PriorityLevel.INFO && priority != PriorityLevel.NOTSET;
+            foreach (var name in GetCategoryLineage(category))
+            {
+                if (!preferences.HasPriorityForCategory(name))
+                {
+                    continue;
+                }
+                var priority = preferences.GetPriorityForCategory(name);
+                if (priority != PriorityLevel.NOTSET)
+                {
+                    return priority >= PriorityLevel.INFO;
+                }
+            }
+            var rootPriority = preferences.GetRootPriority();
+            return rootPriority >= PriorityLevel.INFO && rootPriority != PriorityLevel.NOTSET;
+        }
+
+        /// <summary>
+        /// The tracker class that declares the category, else the one that declares its nearest
+        /// declared ancestor.
+        /// </summary>
+        private bool TryGetTrackerType(string category, out Type type)
+        {
+            foreach (var name in GetCategoryLineage(category))
+            {
+                if (_trackerTypes.TryGetValue(name, out type))
+                {
+                    return true;
+                }
+            }
+            type = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The category itself, then each ancestor from the nearest out:
+        /// "com.belsavel.quests.daily" gives it, "com.belsavel.quests", "com.belsavel" and "com".
+        /// </summary>
+        private static IEnumerable<string> GetCategoryLineage(string category)
+        {
+            var name = category;
+            while (name.Length > 0)
+            {
+                yield return name;
+                var index = name.LastIndexOf(kCategorySeparator);
+                if (index <= 0)
+                {
+                    yield break;
+                }
+                name = name.Substring(0, index);
+            }
         }
 
         /// <summary>
